The visibility converter for the normal action can only answer for that one action. It ignores its converter parameter, so the drill-down action needs separate converters with their own copy of the same control test. If the copies drift apart, both actions can show or hide at once. Let a binding pass the converter parameter "DrillDown" to get the visibility of the drill-down action, always the opposite of the normal one for the same container. Bindings that pass no parameter, or any other parameter, must keep getting exactly what they get today.

The header comment of this converter already names its weak point. The normal action is meant to show exactly when the drill-down converters hide theirs, yet the test deciding that is copied rather than shared. Someone who adds a control type to one copy and forgets the other gets both actions on screen, or neither, and nothing in the compiler would complain. The two answers are one yes-or-no question read in opposite directions, so they ought to come from one place.

Today Convert casts the value to DashboardControlsContainer and, when there is a container with a selected control, looks at which kind of control it is. A supporting control leads to Visibility.Collapsed and everything else falls through to Visibility.Visible. The parameter argument plays no part in either result. The question of whether a control supports drill-down is fused with the answer for the normal action, and that is why the test cannot serve the other action as it stands.

I separate the two. A private SupportsDrillDown takes the container and returns true or false, keeping the existing chain of type checks where it is. Convert then only works out which action is being asked about and compares: the action shows when support for drill-down equals the fact that the drill-down action was requested. With a single equality, the two requests cannot both give Visible, or both give Collapsed, for the same container in the same state.

The other route would be a public shared helper that every drill-down converter calls. That is probably where the code ends up, but it means touching those converters as well, and it still leaves several classes to keep in step. A converter parameter is the ordinary WPF way to vary a converter, it needs nothing beyond what Convert already receives, and views can move over one binding at a time. I make the accepted text a public constant, DrillDownParameter, so that XAML can refer to it through x:Static or simply write DrillDown.

Take a container whose selected control is a DashboardEjTreeMap. Under the present lines the result is Collapsed whatever the parameter is. Under the new lines, no parameter gives support true against request false, which differ, so the result is still Collapsed. With "DrillDown" both sides are true and the result is Visible, which is what the drill-down action needs.

Now take a null value, or one that is not a container. Presently it ends at Visible. In the new code the cast yields null, SupportsDrillDown returns false, and without a parameter false equals false, so Visible remains. With "DrillDown" the comparison is false against true and the action is Collapsed. That seems the right default, since there is nothing to drill into when no control is selected. A container with a null SelectedControl takes the same path.

Matching the parameter is deliberately strict. DrillDownParameter.Equals(parameter) is an ordinal comparison that accepts a null or non-string argument and returns false for it, so no extra check is needed. A misspelt or differently cased value such as "drilldown" quietly gives the normal action's answer. I prefer that to throwing, because any parameter is accepted and ignored today and an existing binding may carry one. The only binding whose result changes is one that already passes exactly "DrillDown", which I consider unlikely, though a search through the views is cheap.

The comments have to follow. The header describes only the normal action and warns about the copied test. It should now describe both answers, while still saying that the separate drill-down converters hold their own copy, because that stays true until their bindings move here. The class summary speaks of IsDrillThrough visibility, which never matched the class name, and the parameter's documentation says nothing useful. Both should state what a view author can ask for.

A test should pin the pairing more than the individual values. For a tree map, a proportion chart, an ordinary chart, a Scatter chart, a Bubble chart, an empty container and a null value, it should call Convert once without a parameter and once with "DrillDown", and check that exactly one result is Visible. Alongside that, the results without a parameter should be fixed at today's values, and one case with an unknown parameter should give the same result as no parameter at all.

@@ -1,9 +1,10 @@
 /*
- * Shows the normal action exactly when the drill-down converters hide theirs. The result is
- * Collapsed for a selected DashboardEjChart other than Scatter or Bubble, a
- * DashboardEjProportionChart, or a DashboardEjTreeMap, and Visible in every other case. Because
- * the test is copied rather than shared, any change to which controls support drill-down must be
- * made here as well, or both actions could show or hide at once.
+ * Decides whether the normal or the drill-down action shows for the selected control. Drill-down
+ * is supported by a DashboardEjChart other than Scatter or Bubble, a DashboardEjProportionChart,
+ * and a DashboardEjTreeMap. By default the result is for the normal action: Collapsed for those
+ * controls and Visible in every other case. With the converter parameter "DrillDown" the result
+ * is the exact opposite. The separate drill-down converters keep their own copy of the test, so
+ * any change to which controls support drill-down must be made there as well.
  */
 namespace DashboardApplication.Converter
 {
@@ -15,22 +16,44 @@
     using Syncfusion.Dashboard.JavaScript.DataVisualization;
 
     /// <summary>
-    /// Get IsDrillThrough Action Visibility.
+    /// Get the visibility of the normal action, or of the drill-down action when the converter
+    /// parameter asks for it.
     /// </summary>
     public class NormalActionVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Convert to visibility and collpased.
+        /// Converter parameter that asks for the visibility of the drill-down action.
+        /// </summary>
+        public const string DrillDownParameter = "DrillDown";
+
+        /// <summary>
+        /// Convert to visible or collapsed for the requested action.
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="targetType">Target Type</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">"DrillDown" for the drill-down action, anything else for the normal action</param>
         /// <param name="culture">Culture</param>
         /// <returns>Returns Visibility</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value or a non-container becomes null here and skips straight to Visible.
-            DashboardControlsContainer dashboardUcContainer = value as DashboardControlsContainer;
+            // A missing or unknown parameter means the normal action.
+            bool isDrillDownAction = DrillDownParameter.Equals(parameter);
+
+            // A null value or a non-container becomes null here and counts as not supporting
+            // drill-down.
+            bool supportsDrillDown = SupportsDrillDown(value as DashboardControlsContainer);
+
+            // Exactly one of the two actions is visible for any given container.
+            return supportsDrillDown == isDrillDownAction ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Checks whether the selected control supports drill-down.
+        /// </summary>
+        /// <param name="dashboardUcContainer">Container, or null</param>
+        /// <returns>Returns true if drill-down is supported</returns>
+        private static bool SupportsDrillDown(DashboardControlsContainer dashboardUcContainer)
+        {
             if (dashboardUcContainer != null && dashboardUcContainer.SelectedControl != null)
             {
                 bool isChart = dashboardUcContainer.SelectedControl is DashboardEjChart;
@@ -48,15 +71,13 @@
                 bool isTreeMap = dashboardUcContainer.SelectedControl is DashboardEjTreeMap;
                 if (isChart || isProportionchart || isTreeMap)
                 {
-                    // This is the inverse of the drill-down converters: a supporting control hides
-                    // the normal action.
-                    return Visibility.Collapsed;
+                    return true;
                 }
             }
 
             // Also reached when there is no container or no selected control, so the normal action
-            // shows by default.
-            return Visibility.Visible;
+            // shows by default and the drill-down action stays hidden.
+            return false;
         }
 
         /// <summary>
